When a test waits for a dialog that never opens or never becomes ready, the wait has no end. A modal call can hang the whole test run, and a wait left over from one test can act on a later test's form. The wait should give up after a reasonable time, let the test finish, and fail any test whose expected form never became ready.

WhenShown starts a timer that ticks every 50 ms, looks for a visible form of type T that satisfies ready, and returns if it finds none. That early return has no limit. The comment there says the tick also fires while a modal dialog's loop holds the test's call, and that is the bad case: if the dialog is visible but ready keeps answering false, nobody clicks its buttons and the call never returns. The timer is disposed only on the path that finds a form, and DeleteCopy only deletes the project file, so an unmet wait also outlives its test. It can tick again as soon as a later test on the same thread pumps messages, and then run its act on a form it was never meant for.

I give the wait a deadline of 30 seconds and keep its timer in a field, pending, until a form is found. Take a dialog that never becomes ready. Today the tick at 50 ms returns, so does the one at 30 seconds, and so does every later one. With the deadline, the first tick at or after 30 seconds stops the timer and closes the open forms, so the modal loop can end and the test goes on to TearDown, which fails it. For a form that is ready at the third tick, around 150 ms, nothing changes: the timer is disposed and act runs once.

Throwing from the tick would look simpler, but Windows Forms may route an exception raised in a message handler to its own error dialog, which would block the run again. Closing the forms and failing in TearDown avoids that. I close every open form, newest first, and not only those of type T, because the thing holding the loop may be a different form from the expected one. A native message box is not among the open forms, so that case can still block. A form that asks a question when it closes could do the same; whether any dialog here does so still has to be checked.

The leftover wait needs TearDown, not just the deadline, because without a message loop no tick arrives at all. DeleteCopy therefore disposes a pending timer and clears the field first, then deletes the file, and asserts last, so a failure neither leaks the copy nor carries over into the next test. This also makes the checks stricter: a test that expects a message and never gets one now fails even if its other assertions hold. The field is cleared before act runs, so trouble inside act is not reported as a missing form.

WhenShown becomes an instance method because it writes the field. Its callers are probably all test methods of this fixture, so they should compile as they are. One field is enough as long as a test has only one wait open at a time, which I should confirm. The form lookup stays ahead of the deadline check, so a form that is ready on a late first tick is still accepted. To pin this down, a ready function that always answers false should end in a failed test after about 30 seconds, not in a hang.

@@ -79,7 +79,16 @@
         [TearDown]
         public void DeleteCopy()
         {
+            // A wait that is still pending would tick again in a later test's message loop, so it
+            // ends here; the assertion comes last so that the copy is deleted either way.
+            bool missed = pending != null;
+            if (missed)
+            {
+                pending.Dispose();
+                pending = null;
+            }
             File.Delete(projectFile);
+            Assert.IsFalse(missed, "The form this test waited for was never ready.");
         }
 
         private void Load()
@@ -93,22 +102,39 @@
         }
 
         /// <summary>
-        /// Runs act on the first open form of type T once ready says it is shown.
+        /// Timer of a WhenShown call that has not found its form; null when nothing is waited for.
         /// </summary>
-        private static void WhenShown<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        private Timer pending;
+
+        /// <summary>
+        /// Runs act on the first open form of type T once ready says it is shown. When none is
+        /// ready within 30 seconds, the open forms are closed and TearDown fails the test.
+        /// </summary>
+        private void WhenShown<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
             // This timer ticks on the UI thread through whichever message loop is running, so it
             // still fires while a modal dialog's loop holds the test's call.
             Timer timer = new Timer { Interval = 50 };
+            pending = timer;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             timer.Tick += (s, e) =>
             {
                 // When no visible form is ready yet, the tick returns and polling goes on every 50
-                // ms.
+                // ms until the deadline.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    // Closing the forms, newest first, lets a modal call return to the test;
+                    // pending stays set, which TearDown reports.
+                    timer.Stop();
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+                    return;
+                }
                 // The timer is disposed before act, so act runs once even if it pumps messages
                 // that would raise another tick.
                 timer.Dispose();
+                pending = null;
                 act(form);
             };
             timer.Start();
